The unit entries in an analog variable's context menu show the wrong ticks once one is clicked. Choosing the local unit leaves neither entry ticked, returning to the channel unit does the same, and clicking the channel unit while it is already in use ticks both. The user can then no longer tell which unit applies. After any click, exactly one entry should be ticked, the one for the unit in use. Picking the unit already in use should change nothing, and observers should no longer be notified in that case, only when the unit really changes.

The menu has two entries: an item for the unit of the channel and, beneath it, a sub-item for the local unit. When they are built, the ticks are right: the main item takes `SameUnitAsChannel` and the sub-item takes its negation, so one and only one is ticked. The trouble starts in `OnItemUnit`, which maintains the ticks by a different rule from the one used to build them.

In the branch for the main item, the handler copies `menuItem.Checked` into every sub-item and then sets `SameUnitAsChannel` to true. That treats the sub-item as a follower of its parent, whereas the construction treats the two as alternatives. The copied value is also stale. Nothing in the construction turns on ticking by click, so `Checked` still holds the state from before the click, and the handler never sets the main item's own tick.

In the branch for the sub-item, the owner is unticked and `SameUnitAsChannel` becomes false, but the clicked sub-item itself is never ticked. So neither branch completes the swap: each clears a tick at best, and neither gives the tick to the entry that was just chosen.

Two examples make this concrete. Start with `SameUnitAsChannel` true, the main item ticked and the sub-item not. A click on the sub-item under the present lines gives false for the property, and both entries end up unticked. Under the new lines the property is also false, but the main item is unticked and the sub-item is ticked, which is what the construction would show for that value.

Second, start from the same state and click the main item. At present the sub-item receives the main item's tick, so both read as checked although the channel unit is the only one in use, and `OnVariableChanged` is called although the property was already true. With the new lines the main item stays ticked, the sub-item stays unticked, and no notification goes out. The way back from local to channel is wrong today as well: the main item is unticked at that moment, so the sub-item is cleared, the main item stays cleared, and nothing is ticked.

The smallest repair would be to add the missing `Checked` assignments to each branch. I prefer not to, because that keeps two descriptions of the same rule, one where the menu is built and one in the handler, and their disagreement is the very cause here. Instead I want one routine, `ShowUnitInUse`, that writes both ticks from `SameUnitAsChannel`, called at construction and after each click. The ticks are then always a function of the property and never of earlier ticks.

Setting `CheckOnClick` on the two items is another option the framework offers, but it does not fit. It toggles the clicked item, so a second click on the unit in use would untick it, and the other entry would still need handling. These entries are a choice between two values, not two independent switches.

The routine needs the main item as its starting point, since the sub-item hangs off it. A click on the main item provides it directly, and a click on the sub-item reaches it through `OwnerItem`, as the handler does already. I keep the tags 0 and 1 but give them names, because they are now read in the handler and also when ticking the sub-item, and bare numbers in three places invite a mismatch. Looking for the local tag also means that any other sub-item someone hangs there later is not ticked by accident.

The notification is the one thing an observer can notice. Today `OnVariableChanged` runs after every click on either entry, whether or not the unit moved. Observers probably recompute or redraw in response, which is wasted when the value is the same, and the name of the call promises a change. So `SelectUnit` compares the requested unit with the current one, assigns the property and notifies only if they differ, and refreshes the ticks in both cases. The arguments stay `0` and `this`, and the call still comes after the property and the ticks have been updated.

A few edges deserve a look. If the sub-item has no menu item as its owner, the present code changes no unit but still notifies; the new handler does nothing at all, which is consistent with notifying only on real changes. Hidden variables still get no entries, because the test on `Browsable` stays as it is. The texts, the nesting and the click wiring are the same too, so the menu looks as it did when it is first built.

How often users meet the wrong ticks depends on whether the context menu is rebuilt each time it opens, and that still has to be checked in the forms that use it. If it is rebuilt every time, the construction hides the mistake by the next opening; if a strip is kept, the wrong ticks persist. Either way the items should be right after their own click, and the superfluous notification happens regardless of how the strip is managed.

A test can build a `ContextMenuStrip`, pass it to `AddItemTo` on a browsable variable and use `PerformClick` on the entries. It should pin down that exactly one entry is ticked after choosing local, after going back to the channel and after choosing each unit twice, and that the tick agrees with `SameUnitAsChannel`. If the change notification can be observed from a test, it should also count one notification for a real switch and none for a repeated choice.

@@ -25,6 +25,16 @@
 		/// ID de sauvegarde pour la classe CAnalogVar.
 		/// </summary>
 		public new const string XmlElem_CAnalogVar = "CAnalogVar";
+
+		/// <summary>
+		/// Tag of the menu item that selects the unit of the channel.
+		/// </summary>
+		private const int ChannelUnitTag = 0;
+
+		/// <summary>
+		/// Tag of the menu sub-item that selects the local unit.
+		/// </summary>
+		private const int LocalUnitTag = 1;
 
 		#endregion members
 			/// <summary>
@@ -171,19 +181,53 @@
 			if ( this.Browsable )
 			{
 				ToolStripMenuItem unit = new ToolStripMenuItem( "Unit of the channel", null );
-				unit.Checked = SameUnitAsChannel;
-				// Tag 0 marks the channel-unit item and tag 1 the local-unit sub-item; OnItemUnit
-				// switches on these tags.
-				unit.Tag = 0;
+				// The tags tell the channel-unit item from the local-unit sub-item, both when
+				// one is clicked and when the ticks are set.
+				unit.Tag = ChannelUnitTag;
 				unit.Click += (sender, e) => OnItemUnit( sender, e );
 
 				ToolStripMenuItem p = new ToolStripMenuItem( LocalUnit, null );
-				p.Checked = !SameUnitAsChannel;
-				p.Tag = 1;
+				p.Tag = LocalUnitTag;
 				p.Click += ( sender, e ) => OnItemUnit( sender, e );
 
 				unit.DropDownItems.Add( p );
+				ShowUnitInUse( unit );
 				menu.Items.Add( unit );
+			}
+		}
+
+		/// <summary>
+		/// Ticks the menu entry of the unit in use, and only that one.
+		/// </summary>
+		/// <param name="unitItem">Channel-unit item, owner of the local-unit sub-item.</param>
+		private void ShowUnitInUse( ToolStripMenuItem unitItem )
+		{
+			unitItem.Checked = SameUnitAsChannel;
+			foreach ( ToolStripItem item in unitItem.DropDownItems )
+			{
+				if ( item is ToolStripMenuItem subItem && subItem.Tag is LocalUnitTag )
+				{
+					subItem.Checked = !SameUnitAsChannel;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the unit chosen in the menu. Observers are notified only if the unit changes.
+		/// </summary>
+		/// <param name="unitItem">Channel-unit item, owner of the local-unit sub-item.</param>
+		/// <param name="useChannelUnit">True for the unit of the channel, false for the local unit.</param>
+		private void SelectUnit( ToolStripMenuItem unitItem, bool useChannelUnit )
+		{
+			bool changed = SameUnitAsChannel != useChannelUnit;
+			if ( changed )
+			{
+				SameUnitAsChannel = useChannelUnit;
+			}
+			ShowUnitInUse( unitItem );
+			if ( changed )
+			{
+				OnVariableChanged( 0, this );
 			}
 		}
 
@@ -193,28 +237,14 @@
 			{
 				switch ( menuItem.Tag )
 				{
-					// Checking the main item sets every sub-item to the same state and returns to
-					// the channel unit.
-					case 0: // item principal
-						//Le unit double suit son item principal.
-						int nb = menuItem.DropDownItems.Count;
-						for ( int k = 0; k < nb; k++ )
-						{
-							(( ToolStripMenuItem ) menuItem.DropDownItems[k]).Checked = menuItem.Checked;
-						}
-						SameUnitAsChannel = true;
+					case ChannelUnitTag: // item principal
+						SelectUnit( menuItem, true );
 						break;
-					// Any other int tag whose owner is a menu item selects the local unit and
-					// unchecks the owner.
-					case int _ when menuItem.OwnerItem is ToolStripMenuItem p:
-					{
-						p.Checked = false;
-						SameUnitAsChannel = false;
+					// The local-unit sub-item hangs off the main item, which holds both ticks.
+					case LocalUnitTag when menuItem.OwnerItem is ToolStripMenuItem unitItem:
+						SelectUnit( unitItem, false );
 						break;
-					}
 				}
-				// Observers are notified after either choice, even if no case matched.
-				OnVariableChanged( 0, this );
 			}
 		}
 
